The sale confirmation panel in the bag can sell something other than what it showed. It keeps working on the lists its caller passed in, so if the caller clears or refills its selection while the panel is open, pressing sell sends the altered selection under a material preview that no longer matches. A repeated press on sell also sends the same request again, and the old selection lingers after the player cancels. Selling cannot be taken back lightly, so a confirmation should cover exactly the grids passed at opening, be sent at most once, and leave nothing behind afterwards.

This panel is the last step before equipment is sold, so its one promise is that the player confirms what is on screen. The present code does not keep that promise by itself. `Open` assigns `sale_grids = grids` and `return_materials = return_material`, and the summary above it says outright that the references are kept rather than copied. From then on the panel and its caller share the same two list objects, and either side can change what the other sees.

The trouble comes from when each list is read. According to the header comment, the rows are filled as part of opening, while the grids are only read later, when the sell button calls `RefineBtnClick`. Between those two moments the player is reading the panel, and any change the caller makes to its selection goes straight into `sale_grids`. The panel is registered at the pop-up level for the bag module, so the bag probably stays alive underneath it and may well refresh its selection in that gap. Whether a caller does so today still has to be checked, but a confirmation should not depend on it.

Take a caller that opens the panel with grids 3 and 7 and then clears its own list to start a new selection. Under the present lines the panel's field is that same list, so pressing sell sends a request with no grids at all, although the preview was for two items. If the caller adds grid 9 instead, the request carries 3, 7 and 9, and the player sells an item the preview never counted. With a copy taken in `Open`, both cases send 3 and 7.

The second weakness is in `RefineBtnClick` itself. It sends unconditionally and then sets `Show` to false, and nothing records that the sale has already been confirmed. If the hide is not immediate, for instance because the panel fades, a second press reaches the handler again and sends 3 and 7 a second time. By then those slots may hold something else, so the repeat is not necessarily harmless. I cannot tell from here how quickly a panel stops taking clicks, so I prefer the handler to be right whatever the answer is.

The fix for sharing is to build new lists from the arguments in `Open`. The other option is to ask every caller to pass a fresh list, but that spreads the rule over code that has no reason to know it, and one forgotten copy brings the problem back. Copying on the sell press would be too late, because the change may already have happened. Opening is the only moment at which the selection and the preview are known to belong together. The cost is two small allocations per opening, which is nothing for a dialog the player opens by hand.

For the repeat I want an explicit `wait_confirm_` flag, set in `Open` and cleared once the player has answered. Testing `sale_grids.Count` would need no extra field, but it would mix up an empty selection with a sale that is already done. Today an empty selection still produces a request, and I have no reason to change that here. With the flag, an opening with zero grids sends its one request as before, and only presses after the answer are ignored.

Both buttons then end in the same place, so I give them a shared `EndSale` that clears the flag, replaces both lists with empty ones and hides the panel. The sell handler sends first and ends the sale afterwards, which keeps the present order of request and then hide. When the flag is already cleared, a press on sell still sets `Show` to false, so the button never leaves a panel standing. Cancel still only hides as far as the player can tell, but no longer leaves the old selection behind.

I replace the lists in `EndSale` rather than calling `Clear` on them. The request receives `sale_grids` itself, and if the sending side holds on to that list for a moment, clearing it would empty the request after the fact. Assigning a new list leaves the sent one untouched. It also means the sender no longer gets the caller's own list, so nothing it might do there can reach back into the bag.

There are limits. The copy of the materials is shallow: the entries are still the caller's `EquipRefineReturnMaterialAdapte` objects, so a caller that alters one in place still alters the shared object. The grids are plain `uint` values, so for the part that is actually sold the copy is complete. The panel also cannot know whether the item in a slot has changed since opening; it only guarantees which slot indexes are sent.

Callers can notice two things. Changes made to a list after `Open` no longer reach the panel, so a caller that fills its list late would have to fill it first; I think that is unlikely, but it is worth a search. A null grid list now fails in `Open` instead of travelling on to the request. The signature and the arguments of the sell request stay as they are. The header comment and the summary on `Open` both describe stored references, so they have to be reworded as well.

A test should open the panel with 3 and 7, clear the caller's list, press sell and expect one request holding 3 and 7. A second press should send nothing further. Opening, cancelling and then invoking the sell handler should send nothing, and opening again with another selection should send only that one. An opening with an empty list should still send exactly one request, which pins down why the flag is used instead of a count.

@@ -1,8 +1,9 @@
 /*
  * Shows the materials that selling a set of equipment would give back, and sends the sale once
- * confirmed. Open stores the grid indexes, the material list and four flags, and
- * ShowReturnMaterial then fills one scroll view row per material. The sale button sends an
- * equipment sell request for the stored grids and hides the panel; cancel only hides it.
+ * confirmed. Open copies the grid indexes and the material list, stores four flags, and
+ * ShowReturnMaterial then fills one scroll view row per material. The sale button sends one
+ * equipment sell request for the copied grids and hides the panel; cancel only hides it. Both
+ * drop the copies, so each Open is good for a single confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,11 @@
 		public GameObject sale_btn;
 
 		private List<EquipRefineReturnMaterialAdapte> return_materials = new List<EquipRefineReturnMaterialAdapte>();
-		private List<uint> sale_grids;
+		private List<uint> sale_grids = new List<uint>();
+
+		// True from Open until the player sells or cancels. An empty sale_grids does not say the
+		// same, because the panel can also be opened with no grids.
+		private bool wait_confirm_;
 
 		private bool is_holy_;
 
@@ -39,8 +44,9 @@
 		}
 		
 		/// <summary>
-		/// Keeps references to both lists rather than copying them. The four has_ flags apply to
-		/// every row, while each row's is_holy comes from its own material.
+		/// Copies both lists, so the caller may change its own afterwards without changing what is
+		/// sold. The material entries themselves are still shared with the caller. The four has_
+		/// flags apply to every row, while each row's is_holy comes from its own material.
 		/// </summary>
 		public void Open(List<uint> grids,List<EquipRefineReturnMaterialAdapte> return_material,
 		                 bool is_holy,
@@ -50,8 +56,10 @@
 		                 bool has_holy_refine_add_money
 		                 )
 		{
-			sale_grids = grids;
-			return_materials = return_material;
+			// The grids are only read when the player confirms, which can be long after this call.
+			sale_grids = new List<uint>(grids);
+			return_materials = new List<EquipRefineReturnMaterialAdapte>(return_material);
+			wait_confirm_ = true;
 			is_holy_ = is_holy;
 
 			has_solid_add_money_ = has_solid_add_money;
@@ -88,13 +96,29 @@
 		
 		private void RefineBtnClick(GameObject go)
         {
-			// Sends only the stored grids; the materials list is used for display.
-			ItemManager.Send_MSG_CS_EquipItemOper(proto.EquipItemOperType.EquipItemOper_Sold,sale_grids,false);
-			Show = false;
+			// A press that arrives after the sale was already answered only hides the panel.
+			if (wait_confirm_)
+			{
+				// Sends only the copied grids; the materials list is used for display.
+				ItemManager.Send_MSG_CS_EquipItemOper(proto.EquipItemOperType.EquipItemOper_Sold,sale_grids,false);
+			}
+			EndSale();
         }
 		
 		private void Close(GameObject go)
 		{
+			EndSale();
+		}
+
+		/// <summary>
+		/// Forgets the current sale and hides the panel. The lists are replaced, not cleared, since
+		/// the sell request was given sale_grids itself.
+		/// </summary>
+		private void EndSale()
+		{
+			wait_confirm_ = false;
+			sale_grids = new List<uint>();
+			return_materials = new List<EquipRefineReturnMaterialAdapte>();
 			Show = false;
 		}
 	}
